The bill-of-materials technology form redraws while it is still being changed. Only the reload after validation freezes the form. Raising the collapse level of a freshly loaded grid, and adjusting and laying out the form after a resize, both happen on a live form, so intermediate states can show. All three should present only the finished result, and the form must become usable again even when a step fails. A failed freeze or unfreeze during the validation reload should reach the status bar like any other reload error. Results, and errors from the other two handlers, stay as they are.

The form is changed from three handlers, but only one of them holds back redrawing. The validation reload calls `_Form.Freeze(true)`, fills a document from the form, loads it back and calls `_Form.Freeze(false)` in a `finally` block. The grid handler sets `_Grid.CollapseLevel = 1` directly, and the resize handler calls `formRestoreAdjHelper.OnFormResize` and then `formresizer.Resize` without any freeze around them.

The resize case matters most to me. It consists of two separate steps, an adjustment and then the layout of the items, and nothing stops the form from drawing between them or during either of them. The user can therefore see positions that the second step is about to replace. The grid case is smaller, because it is one property assignment, but changing the collapse level regroups rows and probably redraws the grid as well.

The validation reload also has a weakness in how it pairs its calls. `Freeze(true)` stands inside the `try`, so if that call throws, the `finally` block still calls `Freeze(false)` for a freeze that never succeeded. As I understand the UI API, freezes on a form are counted, so an unpaired unfreeze could cancel a freeze that some outer code still relies on. In addition, an exception from `Freeze(false)` in the `finally` block is not handled by the `catch` beside it, so it leaves that `try` statement instead of reaching the status bar.

I could copy the `try` and `finally` pattern into the other two handlers, but that would repeat the same misplaced call twice more. A small private disposable type suits this better: its constructor freezes the form and its `Dispose` unfreezes it. If the constructor throws, the `using` statement has no object to dispose, so no unfreeze follows a failed freeze. A helper that takes a delegate is the other obvious choice, but the resize handler passes `ref itemEvent`, and a lambda cannot capture a `ref` parameter. With `using`, that call stays exactly as it is.

In the validation handler the scope goes inside the existing `try`, around the document creation and both load calls. Take a case where `LoadFromForm` throws an exception with the message "Invalid quantity". At present the form is frozen, the message goes to the status bar and then the form is unfrozen. With the scope, the form is unfrozen first and the same message follows, still as a short error message. The only difference is the order of those two steps.

The other failures in that handler change in a way I want. If `Freeze(true)` throws, the status bar shows its message both before and after, but the stray `Freeze(false)` no longer happens. If both loads succeed and the final unfreeze throws, the exception escapes the `catch` today, whereas with the scope it is caught and shown. If a load and the unfreeze both fail, the unfreeze error replaces the load error, so the status bar shows the unfreeze message. I accept that, because it takes two failures at once and a form stuck in a frozen state is the more urgent one.

For the grid, I keep the existing condition and place the scope inside it. A grid with `CollapseLevel` 0 ends at 1, as it does now, but the assignment runs between a freeze and an unfreeze. A grid with `CollapseLevel` 2 fails the comparison with 0, keeps its 2 and never touches the freeze state. Freezing before the comparison would be simpler to read, but it would freeze and thaw the form on loads that change nothing.

For the resize, the early return on `DisableEventAfterResize` stays ahead of the scope, so a skipped resize still does no work and causes no freeze. Otherwise one scope covers both calls, because freezing each call separately would let the form draw the half-finished state between them. `formresizer.Resize` receives the form by `ref`, so in principle it could replace the variable. The scope keeps its own reference and therefore always unfreezes the same form that it froze. If either call throws, the form is unfrozen and the exception continues from there, unless the unfreeze itself also fails.

Scopes can nest. `LoadToForm` may well cause a grid load while the validation scope is still open, in which case the grid handler would freeze and unfreeze the same form inside it. With counted freezes, the inner pair leaves the outer one in force. If the count turned out not to work that way, the form would merely start drawing early during the reload, but this should be checked against the real client.

The public surface does not change: the three overrides keep their signatures, and the new type is private to the class. The class is declared across several files, so I choose the specific name `FormRedrawScope` and still have to check that no other part already uses it. The opening comment also needs correcting, since it says only that the validation reload runs frozen.

A test with a fake form that records `Freeze` calls should pin the pairing. For a completed resize it should expect true, then the adjustment, then the layout, then false. It should also cover a throwing layout, where false must still follow and the exception must still come out, and a grid at level 2, where no call is recorded. For validation, a throwing `Freeze(true)` should produce one status bar message and no `Freeze(false)`, and a throwing `Freeze(false)` should produce a message instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Handles item events on a bill-of-materials technology form. After selected items change, it
  * rebuilds a bill-of-materials document from the form and writes it back. After two grids load, it
- * sets their collapse level, and after a resize it adjusts and resizes the form. The validation
- * reload runs with the form frozen, and its errors go to the status bar rather than upward.
+ * sets their collapse level, and after a resize it adjusts and resizes the form. Each of these
+ * changes runs with the form frozen, so only the finished result is drawn. Errors of the
+ * validation reload go to the status bar; errors of the other two handlers go upward.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -29,18 +30,19 @@
 
                         try
                         {
-                            // Freezing stops the form from redrawing while data is read out and
-                            // written back; the finally block always unfreezes it, even when
-                            // loading throws.
-                            _Form.Freeze(true);
+                            // The form does not redraw while data is read out and written back.
+                            // The scope ends before the catch block runs, so a failed freeze or
+                            // unfreeze is reported in the same way as a failed load.
+                            using (new FormRedrawScope(_Form))
+                            {
+                                // The document is filled from the form and then loaded back into
+                                // it, so whatever the document derives from the read values
+                                // reaches the form.
+                                var _bom = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BillOfMaterialsProductionPart) as IBillOfMaterial;
 
-                            // The document is filled from the form and then loaded back into it,
-                            // so whatever the document derives from the read values reaches the
-                            // form.
-                            var _bom = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BillOfMaterialsProductionPart) as IBillOfMaterial;
-
-                            (_bom as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(_Form);
-                            (_bom as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(_Form);
+                                (_bom as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(_Form);
+                                (_bom as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(_Form);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -48,10 +50,6 @@
                             // validate event itself still completes.
                             CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message,
                                 BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        }
-                        finally
-                        {
-                            _Form.Freeze(false);
                         }
 
                     }
@@ -75,7 +73,12 @@
                         // on the grid is kept.
                         if (_Grid.CollapseLevel == 0)
                         {
-                            _Grid.CollapseLevel = 1;
+                            // Regrouping the rows can redraw the grid, so it happens while the
+                            // form is frozen. A grid that keeps its level causes no freeze.
+                            using (new FormRedrawScope(itemEvent.CurrentForm))
+                            {
+                                _Grid.CollapseLevel = 1;
+                            }
                         }
 
                     }
@@ -94,14 +97,37 @@
                     if (formRestoreAdjHelper.DisableEventAfterResize) return;
                     var form = base.application.Forms.Item(itemEvent.FormUID);
                     // The helper's adjustment runs first, then the resizer lays out the form's
-                    // items.
-                    formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
-                    formresizer.Resize(ref form);
+                    // items. One scope covers both steps, so the state between them is never
+                    // drawn.
+                    using (new FormRedrawScope(form))
+                    {
+                        formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
+                        formresizer.Resize(ref form);
+                    }
                 }
                 catch (Exception)
                 {
                     throw;
                 }
             }
+
+            // Keeps a form frozen from the creation of the scope until it is disposed.
+            private sealed class FormRedrawScope : IDisposable
+            {
+                private readonly SAPbouiCOM.Form frozenForm;
+
+                public FormRedrawScope(SAPbouiCOM.Form form)
+                {
+                    // When this call throws, there is no scope to dispose, so a failed freeze is
+                    // never followed by an unfreeze.
+                    form.Freeze(true);
+                    frozenForm = form;
+                }
+
+                public void Dispose()
+                {
+                    frozenForm.Freeze(false);
+                }
+            }
         }
     }
